Text comparisons contradict each other. Equality ignores case and surrounding spaces, but the four ordering operators count both, so "Apple" and "apple" are equal and yet one is still greater than the other. A text operand that holds a null value can be tested for equality, but ordering it fails with a null reference error.

Ordering should follow the same rules as equality: case and outer spaces ignored, null read as empty text, so that exactly one of less, equal and greater holds. Results of == and != and the invalid-argument errors must stay as they are.

StringOperand has two ideas of what a text is worth in a comparison. EqualTo and NotEqualTo trim both sides and call String.Compare with the ignore-case argument set to true. The four ordering methods call CompareTo on the raw text, which sees both case and outer spaces. The comment in LessThan even admits that "a" and "A" are equal under EqualTo but not there.

The consequence is worse than a slightly odd sort order. For two texts that differ only in case, EqualTo gives True while CompareTo gives a nonzero result, so one of LessThan and GreaterThan gives True as well. An expression can therefore find two values equal and also find one greater than the other. The operator that is meant to include equality, either <= or >= depending on direction, gives False for a pair that == accepts.

Take "Apple" on the left and "apple" on the right. EqualTo compares them without case and gives True. Under the usual culture rules lower case sorts before upper case, so CompareTo is positive: GreaterThan gives True and LessThanOrEqualTo gives False. With one shared comparison the result is zero, so GreaterThan gives False, both inclusive operators give True, and EqualTo still gives True.

Outer spaces cause the second kind of surprise, and this one reaches texts that are not equal at all. Take " pear" against "apple". CompareTo meets the leading space first and gives a negative result, so LessThan gives True. Once both sides are trimmed the comparison is "pear" against "apple", which is positive, so LessThan gives False and GreaterThan gives True. A stray space in a typed value no longer decides the order.

The null case has the same root. The equality methods pass the value through Convert.ToString, which turns a null object into empty text. The ordering methods call Value.ToString() directly and fail on null with a NullReferenceException. The operator code does wrap another operand's Value in a new StringOperand, so a null value probably can arrive here. After the change such an operand orders as empty text, which is already how it behaves under ==.

I have to choose which of the two rules wins. Making equality strict would give consistency too, but every expression that relies on == ignoring case or padding would change its answer, and equality is likely the most used operator of the six. The lenient rule is deliberate, as both the header comment and the comment in EqualTo spell it out. Ordering is the side that should move.

The next question is whether to patch each ordering method separately. Swapping CompareTo for the trimmed String.Compare in four places would work today, but it leaves six copies of the same expression, and copies that can drift are how the methods came to disagree. I prefer one private method, CompareTextWith, that returns the comparison result, with each operator only testing its sign. Then exactly one of less, equal and greater follows from the structure, because a single integer is negative, zero or positive.

I also think about deriving some operators from others, for instance LessThanOrEqualTo as the opposite of GreaterThan. These methods return object and wrap a BoolOperand, so I would have to unwrap the result to negate it, and the error text would name the wrong operator. Reading the sign of an integer is simpler and keeps each method independent.

The argument check belongs in the shared method too, since all six begin with it. The messages differ only in the operator symbol, so I pass the symbol in and build the same text around it. A right side that is not a StringOperand, including a null reference, still throws an Exception reading for example "Argument invalid in StringOperand.<= : rs". The check still runs before either value is read.

I keep the comparison culture-sensitive. String.Compare with a boolean ignore-case argument uses the current culture, and so does CompareTo on a string, so letters sort by the same cultural rules as before. An ordinal comparison would be more predictable across machines, but it would move accented letters and could alter equality as well. That is a separate decision and I leave it alone.

Trimming and null handling go into a tiny helper, ComparableText, applied to both sides. Doing it once per side in the same way keeps the comparison symmetric. Only outer spaces go: spaces inside a text still count, just as they do for equality now. The operand values themselves are not touched, because the trimmed text exists only for the length of the comparison.

For callers nothing changes in shape. All six methods keep their names, take an Operand and return a BoolOperand as object. The operator code calls LessThanOrEqualTo on two StringOperands for "<=", and that still compiles; it simply gets True now for texts that differ only in case or padding. The operator code also puts empty text in place of a missing side, which fits well with reading null as empty.

There is one visible cost. An expression that used < or > to tell "apple" from "Apple" loses that distinction, since both strict operators now give False for the pair. I accept it, because == never offered the distinction and the present answer contradicts it. The header comment describes the old split between equality and ordering, so it has to be rewritten along with the comment in LessThan, or both would be false.

Tests should run all six operators over a small set of pairs and check that exactly one of <, == and > is True each time, and that <= and >= agree with them. The pairs worth pinning are "Apple" with "apple", " pear" with "apple", "apple " with "apple", a null value with empty text, and a null value with "a", where null must come first. A further test should pass a different kind of operand to each method and check the exact message, since that text is now assembled from the symbol.

@@ -1,10 +1,11 @@
 /*
  * Two operand kinds take part in evaluation: StringOperand works on text, and NullOperand stands
  * for a missing value. StringOperand methods accept only another StringOperand as the right side
- * and throw otherwise, and they return new operands instead of changing the left one. Equality and
- * inequality compare trimmed text without regard to case, while the ordering comparisons use
- * culture-sensitive CompareTo on untrimmed text. NullOperand sorts null below every value except
- * another null, and it gives zero from multiplication, division and modulo.
+ * and throw otherwise, and they return new operands instead of changing the left one. All six
+ * StringOperand comparisons share one culture-sensitive order that trims both texts, ignores case
+ * and reads a null value as empty text, so exactly one of less than, equal and greater than holds
+ * for any two texts. NullOperand sorts null below every value except another null, and it gives
+ * zero from multiplication, division and modulo.
  */
 using System;
 using System.Collections.Generic;
@@ -62,76 +63,71 @@
                 return null;
         }
 
+        /// <summary>
+        /// Gives the text of an operand value in the form in which it is compared: without outer
+        /// spaces, and empty for a null value.
+        /// </summary>
+        private static string ComparableText(object operandValue)
+        {
+            return Convert.ToString(operandValue).Trim();
+        }
+
+        /// <summary>
+        /// Places this text against the right text: negative when it sorts first, zero when the
+        /// two count as equal, positive when it sorts last. Every comparison operator reads its
+        /// answer from the sign of this result, so the operators cannot contradict each other.
+        /// </summary>
+        private int CompareTextWith(Operand rs, string operatorSymbol)
+        {
+            // The symbol only serves the message, which names the operator that was called.
+            if (!(rs is StringOperand))
+                throw new Exception(
+                    "Argument invalid in StringOperand." + operatorSymbol + " : rs");
+
+            // The last argument ignores case; the order itself follows the current culture.
+            return String.Compare(
+                ComparableText(Value),
+                ComparableText(rs.Value),
+                true);
+        }
+
         public object EqualTo(Operand rs)
         {
-            if (!(rs is StringOperand))
-                throw new Exception("Argument invalid in StringOperand.== : rs");
-
             // The texts are trimmed and compared without regard to case, so " Apple" equals
             // "apple".
-            BoolOperand newOperand = new BoolOperand(
-                String.Compare(Convert.ToString(Value).Trim(),
-                Convert.ToString(rs.Value).Trim(), true) == 0);
-            return newOperand;
+            return new BoolOperand(CompareTextWith(rs, "==") == 0);
         }
 
         public object NotEqualTo(Operand rs)
         {
-            if (!(rs is StringOperand))
-                throw new Exception("Argument invalid in StringOperand.!= : rs");
-
-            BoolOperand newOperand = new BoolOperand(
-                String.Compare(Convert.ToString(Value).Trim(),
-                Convert.ToString(rs.Value).Trim(), true) != 0);
-            return newOperand;
+            // This is True for exactly the pairs that EqualTo rejects.
+            return new BoolOperand(CompareTextWith(rs, "!=") != 0);
         }
 
         public object LessThan(Operand rs)
         {
-            if (!(rs is StringOperand))
-                throw new Exception("Argument invalid in StringOperand.< : rs");
-
-            // CompareTo is culture-sensitive, case-sensitive and untrimmed, so "a" and "A" count
-            // as equal under EqualTo but not here.
-            BoolOperand newOperand = new BoolOperand(
-                Value.ToString().CompareTo(rs.Value.ToString()) < 0 ? true : false);
-
-            return newOperand;
+            // Case and outer spaces carry no weight, so "a" is not less than "A", and " pear" is
+            // not less than "apple".
+            return new BoolOperand(CompareTextWith(rs, "<") < 0);
         }
 
         public object LessThanOrEqualTo(Operand rs)
         {
-            if (!(rs is StringOperand))
-                throw new Exception("Argument invalid in StringOperand.<= : rs");
-
-            // This is written as not-greater-than, so equal texts give True.
-            BoolOperand newOperand = new BoolOperand(
-                (Value.ToString().CompareTo(rs.Value.ToString()) > 0 ? false : true));
-
-            return newOperand;
+            // Texts that are equal under EqualTo give True here, so "Apple" <= "apple" holds.
+            return new BoolOperand(CompareTextWith(rs, "<=") <= 0);
         }
 
         public object GreaterThan(Operand rs)
         {
-            if (!(rs is StringOperand))
-                throw new Exception("Argument invalid in StringOperand.> : rs");
-
-            BoolOperand newOperand = new BoolOperand(
-                Value.ToString().CompareTo(rs.Value.ToString()) > 0 ? true : false);
-
-            return newOperand;
+            // A null value counts as empty text, so any text with visible characters is greater
+            // than it.
+            return new BoolOperand(CompareTextWith(rs, ">") > 0);
         }
 
         public object GreaterThanOrEqualTo(Operand rs)
         {
-            if (!(rs is StringOperand))
-                throw new Exception("Argument invalid in StringOperand.>= : rs");
-
-            // This is written as not-less-than, so equal texts give True.
-            BoolOperand newOperand = new BoolOperand(
-                (Value.ToString().CompareTo(rs.Value.ToString()) < 0 ? false : true));
-
-            return newOperand;
+            // Texts that are equal under EqualTo give True here, so "apple" >= "Apple" holds.
+            return new BoolOperand(CompareTextWith(rs, ">=") >= 0);
         }
     }
 
